The roster damage test checks each slot only at the moment it is set, and checks only the player side past slot 39. It should also show that the two sides never share a slot's array, that each slot still reads its own array once every slot is filled, and that the enemy side has no slot beyond 39.

Today RosterShipDamageOfEverySlot sets each field by reflection, from p0d to p39d and then e0d to e39d. Right after setting one, it asserts that GetRosterShipDamage for that slot and side returns the same array. Then it checks only GetRosterShipDamage(40, "player"). That leaves three mistakes uncaught. The first is a lookup that mixes up the sides, for example enemy slot 5 reading p5d. When "e" is handled, p5d already holds a different array, but the check for e5 only compares against the fresh array, and nothing compares player slot 5 against it. The second is a lookup that matches a slot to a later field, such as slot 1 reading a field that is only set further on. A check made at the moment of setting can miss that. The third is the enemy branch having no bound at 40.

I keep the reflection loop as it is and add to it. On each step I also assert NotSame between the new array and the slot of the same number on the other side. Every array is a new { i, 29 }, so on the "p" pass the enemy slot still holds whatever it held before, and on the "e" pass the player slot holds its own earlier array. Neither can be this array unless the sides cross. I also record every array in a Dictionary keyed by side and slot, such as "p7" or "e39". After both passes I read every slot again and assert Same against what was recorded, so each slot is checked once all 80 fields are filled. Comparing the array contents would be weaker: { i, 29 } is the same on both sides for the same i, so only identity tells the sides apart.

The key is parsed back with int.Parse(Substring(1)) and the side comes from its first character. Both are safe for keys from "p0" to "e39". At the end, GetRosterShipDamage(40, "enemy") must be empty, just as it is for "player". I update the header comment and the closing comment to say that both sides are now covered.

As an example, take slot 12. Today the test checks only that the player read of 12 is Same as p12d right after it is set, and that the enemy read of 12 is Same as e12d right after it is set. With the new checks it also asserts that the enemy read of 12 is not p12d, and, after the "e" pass, that the player read of 12 is still p12d and the enemy read of 12 is e12d. For slot 40 the test now expects an empty array from "enemy" as well as from "player".

@@ -40,22 +40,31 @@
 		}
 	}
 
-	// Each of the 40 slots of each side reads its own damage array; no slot beyond
+	// Each of the 40 slots of each side reads its own damage array, never the other side's nor a neighbour's;
+	// no slot beyond on either side
 	[Fact]
 	public void RosterShipDamageOfEverySlot() {
 		Host host = Play.Start();
 		Database db = host.scene.Get<Database>();
 		DynamicCampaign campaign = host.scene.Get<DynamicCampaign>();
+		Dictionary<string, int[]> set = new Dictionary<string, int[]>();
 		foreach (string side in new[] { "p", "e" })
 			for (int i = 0; i < 40; i++) {
 				int[] damage = { i, 29 };
+				set[side + i] = damage;
 				// The campaign keeps one array field per slot, p0d to p39d and e0d to e39d, set
 				// here by reflection.
 				typeof(DynamicCampaign).GetField(side + i + "d").SetValue(campaign, damage);
 				Assert.Same(damage, db.GetRosterShipDamage(i, side == "p" ? "player" : "enemy"));
+				// The slot of the same number on the other side keeps its own array.
+				Assert.NotSame(damage, db.GetRosterShipDamage(i, side == "p" ? "enemy" : "player"));
 			}
-		// A slot past 39 gives an empty array.
+		// Once every slot is set, each still reads its own array, so no slot reads a neighbour's field.
+		foreach (KeyValuePair<string, int[]> slot in set)
+			Assert.Same(slot.Value, db.GetRosterShipDamage(int.Parse(slot.Key.Substring(1)), slot.Key[0] == 'p' ? "player" : "enemy"));
+		// A slot past 39 gives an empty array, on either side.
 		Assert.Empty(db.GetRosterShipDamage(40, "player"));
+		Assert.Empty(db.GetRosterShipDamage(40, "enemy"));
 	}
 
 	// Splashes by calibre (a bound takes the smaller effect), secondary explosions by designation, magazine
